Each typed line is taken as one command, so pressing down and then letting the claw run needs two lines, and "down 40" fails as an unknown button. One line should accept several words run in turn. An empty line should simply show the screen again.

Today Type trims the whole line and treats the result as a single word. It is either `down`, a frame count, or the name of a public method on the scene's script. Anything else gives "no button or pointer event named '...' in {scene}". So "down 40" yields "no button or pointer event named 'down 40' in Gold Miner". An empty line yields the same message with '' as the name. Driving the game by hand therefore costs a line and a full screen print for every step, even though the natural unit is "press, then wait".

I split the line on whitespace, dropping empty entries, and run each word in order. The body that handles one word moves into a helper. It returns null on success or the existing error text, so the message for an unknown word stays exactly as it is. I considered keeping one command per line and only teaching `down` an optional count. That would help one case only, while a button click followed by frames ("dali 30") is just as common. A button that loads a new scene works naturally mid-line, because LoadAsked swaps `script` before the next word is looked up.

On edge cases, an unknown word stops the line and returns its error. The words before it have already taken effect, so a pending down press still waits for the next frame. That matches what typing them on separate lines would do. After a word sets Application.quitting, for example the quit button, the rest of the line is skipped. I check this after each word rather than before, so the first word of a line still runs when quitting is already set, as a one-word line does today. An empty or all-blank line now returns Show() instead of the '' error. Every single-word line the tests type, such as "screen1600_900", "dali" or "10", still contains one word and gives the same result.

A test should check that "down 40" gives the same state as typing "down" and then "40". It should also check that "dali bogus" returns the error for 'bogus' after dali has been clicked.

@@ -1,5 +1,6 @@
 // The start: does the Unity engine's part for the scripts in src/. It builds the scenes MENU and
-// "Gold Miner" as the editor would, runs their frames, and turns typed lines into key presses and clicks.
+// "Gold Miner" as the editor would, runs their frames, and turns each word of a typed line into a key
+// press, frames or a click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,11 +43,24 @@
         Load("MENU");
     }
 
-    // `down` presses the down arrow for the next frame, a number runs that many frames, and any
-    // other word clicks the public method of that name on the scene's script.
+    // A line holds words run in turn: `down` presses the down arrow for the next frame, a number
+    // runs that many frames, and any other word clicks the public method of that name on the
+    // scene's script. An unknown word stops the line there; an empty line only shows the screen.
     public string Type(string line)
     {
-        var word = line.Trim();
+        foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var error = Do(word);
+            if (error != null)
+                return error;
+            if (Application.quitting)
+                break;
+        }
+        return Show();
+    }
+
+    string Do(string word)
+    {
         if (word == "down")
             Input.keysDown.Add(KeyCode.DownArrow);
         else if (int.TryParse(word, out var frames))
@@ -59,7 +73,7 @@
         }
         else
             return $"no button or pointer event named '{word}' in {scene}";
-        return Show();
+        return null;
     }
 
     void Frame()
